Fill_ComboFields picks the @stypes category for the value-lookup procedure only from the combo box's Name, through hard-coded lists. A box whose Name is in none of them, such as cmb_5_testedwith, is filled with no category at all. A box that should take a different list than its Name implies cannot be filled that way either. The only remedy today is editing the lists or renaming the control.

Callers should be able to state the category they want when they fill a box. That choice should win over the name-based one. Every existing call, which names no category, must fill exactly as it does now.

Fill_ComboFields builds a stored-procedure command on conn1. When cmdText is exactly "SO_frmQaGetcombovalue", it decides the @stypes value by comparing comboField.Name against a series of long lists. Each list is its own if statement, not an else-if chain. Each match calls cmd.Parameters.AddWithValue("@stypes", ...) with one upper-case category such as "PIPE SIZE" or "TESTED TO", or with one of the mixed-case ones like "Kind_of_joint". After the last single-name check, for cmb_7_kindjoint, the value-lookup block closes. Nothing else in the method touches @stypes.

The weakness is that the category is tied entirely to the designer name. The existing comment already points at one casualty: cmb_5_testedwith appears in no list, so filling it runs the procedure with no @stypes at all. Whatever the procedure does then, it is not the TESTED WITH list the box is plainly meant to hold. The same coupling makes odd groupings permanent. For example, the cmbPressure boxes take TESTED TO, and a caller cannot ask for PRESSURE for them without editing the lists. Adding a name to a list is a one-off fix. Letting the caller say which category it wants fixes the whole class of case at the point where the box is filled.

I will add a third parameter, category, with a default of null. Every existing call, such as Fill_ComboFields(this.cmb_100b_testedto, "SO_frmQaGetcombovalue") or Fill_ComboFields(this.cmbsuffix2, "SO_FrmQaSTREET_SUFFIX_CD"), passes two arguments. Those calls compile unchanged and get null, and null means "use the Name as before the caller had a choice". So their parameter lists stay the same.

Where should the override act? The code suggests two routes. I could wrap all the name checks in an else under a test on category, or I could apply the caller's value after the checks have run. I choose the second. It leaves the existing comparisons exactly as they are, with no reindenting of lines that are hundreds of characters long. It also keeps the name lookup as the plain fallback.

Applying the override afterwards has one wrinkle. If the Name also matched, the collection already holds an @stypes entry. Adding a second one would send the parameter twice. Because the command is a stored-procedure call bound by name, the server would probably reject that. So the override first checks cmd.Parameters.Contains("@stypes"), removes that entry with RemoveAt("@stypes"), and then adds the caller's value. Both members take a parameter name on SqlParameterCollection, so this needs no new import. The caller's choice therefore replaces the name-based one, and exactly one @stypes goes out.

An explicit category must win over the name match. The caller is the one with context: it may deliberately want a box to show a different list than the one its name implies. If the name won instead, the parameter would only help boxes that are in no list, and the cmbPressure example would stay impossible.

For "no override" I test with string.IsNullOrEmpty, so both null and "" fall back to the name lookup. An empty category could never be a meaningful list anyway. A non-empty value is sent exactly as written, with no trimming or case change. That matches how the existing categories are sent: the comment above the mixed-case entries stresses that each value goes out as written, and "Type_of_coating" differs in case from "PIPE SIZE". Upper-casing the caller's text would break the mixed-case categories.

The override sits inside the block guarded by the exact, case-sensitive comparison of cmdText with "SO_frmQaGetcombovalue". As a result, a category passed with "SO_FrmQagettownname", "SO_FrmQaADDR_PREFIX_1" or any other procedure is ignored. I think that is right. Those procedures are built with their own parameters or none, and an extra @stypes would most likely make the server reject the call. I state this in the parameter's documentation rather than raising an error, so a harmless extra argument never stops a box from being filled. The same exact match means a lower-cased "so_frmqagetcombovalue" still skips the block, category and all, as it does today.

Two examples. Call Fill_ComboFields(cmb_5_testedwith, "SO_frmQaGetcombovalue"). Under the present lines, the command goes out with an empty parameter collection. Under the new lines it is the same, because category is null. Add "TESTED WITH" as the third argument, and the collection holds one parameter, @stypes = "TESTED WITH". Call Fill_ComboFields(cmbPressure, "SO_frmQaGetcombovalue", "PRESSURE"), and the TESTED TO check first adds @stypes = "TESTED TO". The new step then removes it and adds @stypes = "PRESSURE", so PRESSURE is the only value sent.

Several comments become false once a caller can choose, and I have to mend them. The file header says the value-lookup procedure gets a category "chosen by the box's Name". The method summary says which values a box receives depends on its Name. The comment above the checks says a name found in no list gets no @stypes parameter. The TESTED TO comment says only the boxes in the next check take PRESSURE. The comment before the single-box categories says only that exact control name selects each one. Each now needs to say "by Name" or mention the caller's category. I also add param documentation for all three parameters so the new one is discoverable.

Nothing outside the value-lookup block changes. The town-name branch still reads the address from the controls of the form chosen in cmb_formtype. The comment saying a cmdText matching neither block adds no parameters stays true, because the override lives inside the first block. Opening and closing conn1, binding Tables[0] through t_values, the SelectedIndex reset, and the message-box error handling are all unaffected.

A test should check the following. A two-argument call produces the same parameter collection as now, for a listed name and for an unlisted one. A non-empty category yields exactly one @stypes carrying that exact text, both when the Name matched a list and when it did not. An empty string behaves like null. A category passed with a procedure other than "SO_frmQaGetcombovalue" adds nothing. Inspecting cmd after the call will not work, because the finally block nulls it. The test probably has to observe the bound DataSource contents or intercept the command at the database instead.

One more edge case: a whitespace-only category is not empty, so it would be sent as is. I leave that alone. It is the caller's explicit value, and trimming or rejecting it would be a second policy the task does not ask for.

@@ -1,8 +1,9 @@
 /*
  * Loads a combo box's item list from a SQL Server stored procedure on conn1 and binds it to the
  * box. The procedure name decides how parameters are built. The value-lookup procedure gets an
- * @stypes category chosen by the box's Name. The town procedure gets address parts read from the
- * controls of the form type selected in cmb_formtype. Any other procedure name runs with no
+ * @stypes category: the one the caller passes, if any, or else one chosen by the box's Name. The
+ * town procedure gets address parts read from the controls of the form type selected in
+ * cmb_formtype. Any other procedure name runs with no
  * parameters. The first table of the result is bound through its t_values column, the form-level
  * cmd field holds the command only while the call runs, and conn1 is closed on every exit, whether
  * or not it was open on entry.
@@ -19,12 +20,20 @@
     public partial class frm_QAnVerify : Form
     {
         /// <summary>
-        /// Which values a box receives depends on its Name and on cmb_formtype, so renaming a
-        /// control in the designer changes what it is filled with. Errors from building, running or
-        /// binding are shown in a message box and not rethrown, so a caller cannot tell whether the
-        /// box was filled.
+        /// Unless the caller names a category, which values a box receives depends on its Name and
+        /// on cmb_formtype, so renaming a control in the designer changes what it is filled with.
+        /// Errors from building, running or binding are shown in a message box and not rethrown, so
+        /// a caller cannot tell whether the box was filled.
         /// </summary>
-        private void Fill_ComboFields(ComboBox comboField, string cmdText)
+        /// <param name="comboField">The box to fill and bind.</param>
+        /// <param name="cmdText">The stored procedure to run on conn1.</param>
+        /// <param name="category">
+        /// An @stypes category for SO_frmQaGetcombovalue. When it is null or empty, the category is
+        /// chosen from the box's Name. Otherwise it is sent exactly as written and replaces any
+        /// category the Name would select, so a box whose Name is in no list can still be filled.
+        /// Other procedures ignore it.
+        /// </param>
+        private void Fill_ComboFields(ComboBox comboField, string cmdText, string category = null)
         {
             // cmd is a form-level field that get_premiseno_CITY also assigns. It is cleared here
             // and again in finally, so after this method returns the field never holds this call's
@@ -45,8 +54,9 @@
                 {
                     // The category checks below are separate if statements, not an else-if chain,
                     // and the | operator evaluates every comparison in a condition. A name found
-                    // in no list gets no @stypes parameter; for example, cmb_5_testedwith appears
-                    // in none of them.
+                    // in no list gets no @stypes parameter from these checks; for example,
+                    // cmb_5_testedwith appears in none of them. A category passed by the caller is
+                    // applied after these checks and takes precedence over them.
                     if (Operators.CompareString(comboField.Name, "cmb_100b_m_pipesize", false) == 0 | Operators.CompareString(comboField.Name, "cmb_100b_pipesize", false) == 0 | Operators.CompareString(comboField.Name, "cmb_pipe_size", false) == 0 | Operators.CompareString(comboField.Name, "cmb_pipe_size_p1", false) == 0 | Operators.CompareString(comboField.Name, "cmb_pipe_size_m", false) == 0 | Operators.CompareString(comboField.Name, "cmb_y_pipesize", false) == 0 | Operators.CompareString(comboField.Name, "cmb_q_pipesize", false) == 0 | Operators.CompareString(comboField.Name, "cmb_5_pipesize", false) == 0 | Operators.CompareString(comboField.Name, "cmb_4_pipesize", false) == 0 | Operators.CompareString(comboField.Name, "cmb_3_pipesize", false) == 0 | Operators.CompareString(comboField.Name, "cmb_w_pipesize", false) == 0 | Operators.CompareString(comboField.Name, "cmb_6_pipesize", false) == 0 | Operators.CompareString(comboField.Name, "cmb_7_pipesize", false) == 0 | Operators.CompareString(comboField.Name, "cmb_9_pipesize", false) == 0 | Operators.CompareString(comboField.Name, "cmb_x_pipesize", false) == 0 | Operators.CompareString(comboField.Name, "cmb_r_pipesize", false) == 0)
                         cmd.Parameters.AddWithValue("@stypes", "PIPE SIZE");
                     // The typeofservice boxes share the PIPE TYPE category with the pipekind
@@ -69,7 +79,8 @@
                     if (Operators.CompareString(comboField.Name, "cmb_100b_m_testedwith", false) == 0 | Operators.CompareString(comboField.Name, "cmbMedium", false) == 0 | Operators.CompareString(comboField.Name, "cmbMedium_p1", false) == 0 | Operators.CompareString(comboField.Name, "cmbMedium_m", false) == 0 | Operators.CompareString(comboField.Name, "cmb_100b_testedwith", false) == 0 | Operators.CompareString(comboField.Name, "cmb_y_testedwith", false) == 0 | Operators.CompareString(comboField.Name, "cmb_q_testedwith", false) == 0 | Operators.CompareString(comboField.Name, "cmb_r_testedwith", false) == 0 | Operators.CompareString(comboField.Name, "cmb_a_testedwith", false) == 0 | Operators.CompareString(comboField.Name, "cmb_x_testedwith", false) == 0 | Operators.CompareString(comboField.Name, "cmb_6_testedwith", false) == 0 | Operators.CompareString(comboField.Name, "cmb_w_testedwith", false) == 0 | Operators.CompareString(comboField.Name, "cmb_4_testedwith", false) == 0)
                         cmd.Parameters.AddWithValue("@stypes", "TESTED WITH");
                     // The cmbPressure boxes and their _p1 and _m copies take the TESTED TO list.
-                    // Only the boxes listed in the next check take PRESSURE.
+                    // Among boxes matched by Name, only those listed in the next check take
+                    // PRESSURE; a caller can still ask for it explicitly.
                     if (Operators.CompareString(comboField.Name, "cmb_100b_m_testedto", false) == 0 | Operators.CompareString(comboField.Name, "cmbPressure", false) == 0 | Operators.CompareString(comboField.Name, "cmbPressure_p1", false) == 0 | Operators.CompareString(comboField.Name, "cmbPressure_m", false) == 0 | Operators.CompareString(comboField.Name, "cmb_100b_testedto", false) == 0 | Operators.CompareString(comboField.Name, "cmb_y_testedto", false) == 0 | Operators.CompareString(comboField.Name, "cmb_q_testedto", false) == 0 | Operators.CompareString(comboField.Name, "cmb_r_testedto", false) == 0 | Operators.CompareString(comboField.Name, "cmb_x_testedto", false) == 0 | Operators.CompareString(comboField.Name, "cmb_6_testedto", false) == 0 | Operators.CompareString(comboField.Name, "cmb_w_testedto", false) == 0 | Operators.CompareString(comboField.Name, "cmb_4_testedto", false) == 0)
                         cmd.Parameters.AddWithValue("@stypes", "TESTED TO");
                     // These city boxes include the five that cmb_l_city_Leave reads as TOWN_NM
@@ -84,8 +95,8 @@
                     // unlike the upper-case ones above. Each value is sent exactly as written.
                     if (Operators.CompareString(comboField.Name, "cmb_q_coating", false) == 0 | Operators.CompareString(comboField.Name, "cmb_x_coating", false) == 0 | Operators.CompareString(comboField.Name, "cmb_9_coating", false) == 0 | Operators.CompareString(comboField.Name, "cmb_8_coating", false) == 0 | Operators.CompareString(comboField.Name, "cmb_7_coating", false) == 0)
                         cmd.Parameters.AddWithValue("@stypes", "Type_of_coating");
-                    // Each remaining category serves a single box, so only that exact control name
-                    // selects it.
+                    // Each remaining category serves a single box, so among Name matches only that
+                    // exact control name selects it. A caller can still pass the category itself.
                     if (Operators.CompareString(comboField.Name, "cmb_r_connection_data", false) == 0)
                         cmd.Parameters.AddWithValue("@stypes", "connection_data");
                     if (Operators.CompareString(comboField.Name, "cmb_a_reasonabandon", false) == 0)
@@ -96,6 +107,15 @@
                         cmd.Parameters.AddWithValue("@stypes", "Nature_of_work");
                     if (Operators.CompareString(comboField.Name, "cmb_7_kindjoint", false) == 0)
                         cmd.Parameters.AddWithValue("@stypes", "Kind_of_joint");
+                    // A category named by the caller replaces whatever the Name selected. Any
+                    // earlier @stypes is removed first, so exactly one is sent to the procedure,
+                    // which binds it by name. The value goes out exactly as written.
+                    if (!string.IsNullOrEmpty(category))
+                    {
+                        if (cmd.Parameters.Contains("@stypes"))
+                            cmd.Parameters.RemoveAt("@stypes");
+                        cmd.Parameters.AddWithValue("@stypes", category);
+                    }
                 }
                 // This block is independent of the one above, and a cmdText matching neither adds
                 // no parameters. The address comes from the form chosen in cmb_formtype, not from
